When the saved user settings cannot be read at startup, the application deletes the file and carries on with defaults. Everything the user had configured is lost without trace, even if only one character in the file is damaged, and support has nothing to examine. An unreadable settings file should be kept beside its original location under a recognisable name, and application code should be able to find out where it went. Only the three most recent of these should be kept. If the file cannot be kept, startup should still recover by deleting it, as it does today.

The weak point is the recovery branch in the settings check that runs from the constructor. Once a file name has been obtained from the configuration exception, the code calls File.Delete on it and leaves. The comment there is correct that the file comes back with default values on the next save, so the application does recover. The cost is that the user's configured values are destroyed in the process, and nothing records that this happened.

That cost is out of proportion to the usual damage. A settings file is XML text, and one truncated element or stray character is enough to make the whole file unreadable to the configuration system. Most of the values are probably still legible to a person with a text editor. Deleting the file removes both the chance to copy those values back and the only evidence of what went wrong.

The need is therefore to get the bad file out of the way without destroying it. The configuration system only cares that nothing unreadable sits at the expected path, and a rename achieves that as well as a delete does. I move the file to a name built from its own full name, a timestamp and a fixed ending, so it stays in the same folder and is easy to recognise.

I considered copying the file and then deleting the original, which would leave the existing delete call untouched. It has an awkward failure mode: if the copy succeeds and the delete does not, every start leaves another copy of the same bad file behind. A copy can also be interrupted half way. A rename within one folder either happens or does not, and it needs only one operation on a file that is already suspect.

The move can fail, and recovery must not become more fragile than it is now. MoveCorruptFileAside catches IOException and UnauthorizedAccessException and returns null, and the caller then falls back to File.Delete on the original path. A file that is locked against both operations still raises its exception from the delete, as at present. A path so long that the extra suffix pushes it over the limit raises PathTooLongException, which is an IOException, so that file is simply deleted as before.

Take a damaged file called user.config and a start at 09:15:30.250 UTC on 2 March 2015. Under the present lines user.config is deleted and the folder holds nothing of it. Under the new lines the folder holds user.config.20150302-091530250.corrupt with the damaged content intact, user.config itself is gone, and SetAsideSettingsFile returns the full path of the kept file. In both cases the next save writes a fresh user.config.

The timestamp uses UTC and the invariant culture. Local time can run backwards when daylight saving ends, and a culture with another calendar could produce a different year. With a fixed-width UTC stamp the order of the names is the order of age, barring a change to the system clock, so pruning can sort on names and does not have to rely on file dates, which a rename does not refresh. Milliseconds are included because File.Move refuses an existing target, and two recoveries within one second should not cost the user the second file.

Keeping files for ever would be a small leak on a machine where the corruption recurs, so there has to be a limit. Three seems enough to cover a repeated fault while still retaining an earlier, more useful file. PruneSetAsideFiles runs after a successful move and counts the new file. If four are found, the loop bound is four minus three, so only index zero, the oldest, is deleted. With two found the bound is negative and the loop does not run.

Pruning is housekeeping and must never stop the application from starting. Failure to list the folder gives an empty array, and a failure to delete one old file is caught inside the loop, so a locked file does not protect the others from being pruned. Whatever is left over is tried again the next time a file is set aside. The search pattern uses the settings file's own name, so files set aside for a different configuration file in the same folder are not touched.

The rest of the program also needs some way to know what happened, otherwise a kept file is useful only to someone who already knows where to look. I add a public static read-only property, in the same style as IsQualefenLiveEnabled, which other modules already read straight from the class. It is null on a normal start, and also when the file could only be deleted. I do not display anything from here, because the constructor runs before any views are registered and a message belongs with the settings view, which can read the property later.

The catalogue adds this module by its type, so the constructor signature has to stay as it is, and nothing here needs a new dependency. When the exception carries no file name there is nothing to move either, so the bare throw remains and the original exception still leaves the constructor. Its comment mentions only deleting, so it needs a matching word about moving, and the header and the constructor comment also describe removal and need the same care.

One behaviour differs slightly beyond the kept file. A settings file marked read-only makes File.Delete throw UnauthorizedAccessException, whereas renaming such a file normally succeeds. A start that fails today on a damaged read-only file would then get past this point. That is in keeping with the aim of the recovery branch, and I see no reason to prevent it.

The extra files should not confuse the settings upgrade. The .NET provider probably looks for the exact settings file name in the folders of earlier versions, and the set-aside name differs from it, but this still has to be checked with a version change. The file also holds the same content as before in the same folder, so its exposure to other users of the machine does not change.

A test should place a damaged settings file, construct the module, and check that the original path is free, that the reported path exists, and that its bytes equal the damaged input. A second should start with three set-aside files and confirm that only the oldest disappears when a fourth arrives. A third should make the move fail and check that the file is deleted and the property stays null. A start with readable settings should leave the property null and the folder without any file ending in .corrupt.

@@ -1,6 +1,7 @@
 /*
  * Prepares the application's core services at startup as a Prism module. The constructor first
- * upgrades the saved user settings, or deletes the settings file if it is corrupt. Prism then
+ * upgrades the saved user settings, or moves the settings file aside if it is corrupt, keeping the
+ * most recent of these files so that their values can be recovered by hand. Prism then
  * calls Initialize, which builds the ADM, the outing factory, the data source and the models
  * around them, and registers them in the Unity container. It then sets the ADM's time display and
  * attaches views to named regions. The ADM, factory and data source are kept in fields so that
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Modularity;
@@ -27,6 +29,21 @@
 
     public sealed class CoreModule : IModule, IDisposable
     {
+        /// <summary>
+        /// Ending of the name given to a corrupt settings file when it is moved aside.
+        /// </summary>
+        private const string SetAsideExtension = ".corrupt";
+
+        /// <summary>
+        /// Fixed-width timestamp, so that sorting the set-aside files by name sorts them by age.
+        /// </summary>
+        private const string SetAsideTimestampFormat = "yyyyMMdd-HHmmssfff";
+
+        /// <summary>
+        /// Number of set-aside files kept for one settings file, including the newest.
+        /// </summary>
+        private const int MaxSetAsideFiles = 3;
+
         private readonly IUnityContainer m_container;
         private readonly IRegionManager m_regionManager;
         private readonly IEventAggregator m_eventAggregator;
@@ -51,7 +68,7 @@
             m_regionManager = regionManager;
             m_eventAggregator = eventAggregator;
 
-            // Runs before Initialize so the user settings file is upgraded or removed before any
+            // Runs before Initialize so the user settings file is upgraded or set aside before any
             // setting, such as IsQualefenLiveEnabled, is read.
             VerifyAndUpgradeConfigFile();
         }
@@ -64,6 +81,13 @@
         {
             get { return Settings.Default.IsQualefenLiveEnabled; }
         }
+
+        /// <summary>
+        /// Full path of the corrupt user settings file that was moved aside during this start. The
+        /// value is null if the settings were readable, or if the corrupt file could not be moved
+        /// and was deleted instead.
+        /// </summary>
+        public static string SetAsideSettingsFile { get; private set; }
 
         public void Dispose()
         {
@@ -266,11 +290,21 @@
                 if (!string.IsNullOrEmpty(configFileName))
                 {
                     // If the file is corrupt, it will be re-created next time we save the user settings, with default values.
-                    File.Delete(configFileName);
+                    // The corrupt file is kept under another name so its values can still be recovered.
+                    SetAsideSettingsFile = MoveCorruptFileAside(configFileName);
+                    if (SetAsideSettingsFile != null)
+                    {
+                        PruneSetAsideFiles(configFileName);
+                    }
+                    else
+                    {
+                        // Starting with default values matters more than keeping the file.
+                        File.Delete(configFileName);
+                    }
                 }
                 else
                 {
-                    // Without a file name there is nothing to delete, so the original exception
+                    // Without a file name there is nothing to move or delete, so the original exception
                     // propagates out of the constructor.
                     throw;
                 }
@@ -299,5 +333,82 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Renames the file within its own folder. For example, user.config becomes
+        /// user.config.20150302-091530250.corrupt. The result is the new path, or null if the file
+        /// could not be moved.
+        /// </summary>
+        private static string MoveCorruptFileAside(string fileName)
+        {
+            // UTC never runs backwards at a daylight saving change, so the names stay in age order.
+            string timestamp = DateTime.UtcNow.ToString(SetAsideTimestampFormat, CultureInfo.InvariantCulture);
+            string setAsideFileName = fileName + "." + timestamp + SetAsideExtension;
+
+            try
+            {
+                File.Move(fileName, setAsideFileName);
+                return setAsideFileName;
+            }
+            catch (IOException)
+            {
+                // The file is in use or missing, or the new path is too long.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest set-aside files of the given settings file until only
+        /// MaxSetAsideFiles remain.
+        /// </summary>
+        private static void PruneSetAsideFiles(string fileName)
+        {
+            string[] setAsideFiles = GetSetAsideFiles(fileName);
+
+            for (int i = 0; i < setAsideFiles.Length - MaxSetAsideFiles; i++)
+            {
+                // A file that cannot be deleted must not stop the startup or protect the others; it
+                // is tried again the next time a file is set aside.
+                try
+                {
+                    File.Delete(setAsideFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the set-aside files of the given settings file, oldest first. The result is empty
+        /// if the folder cannot be read.
+        /// </summary>
+        private static string[] GetSetAsideFiles(string fileName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                string searchPattern = Path.GetFileName(fileName) + ".*" + SetAsideExtension;
+
+                string[] setAsideFiles = Directory.GetFiles(directory, searchPattern);
+                Array.Sort(setAsideFiles, StringComparer.OrdinalIgnoreCase);
+                return setAsideFiles;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
